The CMPS tests cover the happy path and the start-up checks, but they stop short of the other end of the watcher's life and of the reporting path through the Service. Nothing shows that a stopped watcher really stops passing numbers to open.txt. Nothing shows that Stop returns promptly when the watched file has been deleted. Nothing shows that Service.Init surfaces a missing watched file, or that the "not installed" report clears once the viewer folder is back. These cases should be pinned down so that regressions in stopping and reporting are caught.

The tests as they stand drive the FILE watcher into the CMPS connector in four ways. Numbers written to the watched file must show up cleaned in open.txt. The Service must start the same chain. A deleted watched file must not keep Run from returning. CheckConfiguration must name a missing watched file and a missing viewer folder. Three of the four tests call watcher.Stop() or service.Stop(), but none of them looks at what Stop is supposed to achieve. If Stop did nothing at all, every test here would still pass.

The first gap is delivery after Stop. In WatchedFileNumbersReachOpenTxtCheckedAndCleaned, Stop is the last call inside the using block, and the only thing checked afterwards is that disposing the connector removes open.txt. I want a separate case with a plain configuration, without the Rules constant, so that the cleaning rules cannot be mistaken for the cause of a number not arriving. It runs the watcher against an empty file, writes "F6", and waits with Setup.Eventually until open.txt reads Id:["F6"]. It then stops the watcher and writes "G7". Under a working Stop, open.txt must still read Id:["F6"]. Under a Stop that leaves the file watch alive, it would become Id:["G7"].

A negative check like this needs some waiting, because Setup.Eventually can only wait for something to become true. I use Task.Delay(2000).Wait() from System.Threading.Tasks, which is already imported, and then assert equality once. Two seconds is a judgement call. The watcher reacts within the Eventually window in the other tests, so a still-running watcher should have passed G7 on well within that time. The test closes like the first one: it disposes the connector and asserts that open.txt is gone. That also shows disposal still cleans up when the connector has been idle since the watcher stopped.

The second gap is in AWatchedFileDeletedBeforeTheStartDoesNotBlockIt. It already guards Run with Task.Run(...).Wait(5000), but it calls watcher.Stop() directly. A watcher whose file vanished is exactly the state in which Stop might wait on a handle or a loop that never started properly. Today such a hang would block the test run instead of failing. I wrap Stop the same way, Assert.True(Task.Run(() => watcher.Stop()).Wait(5000)), and reword the comment so that it names both Run and Stop. The lambda form also compiles if Stop happens to return a value, because Task.Run then takes it as a Func. The check on Run stays exactly as it is.

The third gap is the Service. ServiceStartsTheWatcherAndTheCaseReachesOpenTxt only asserts that Init returns nothing when everything is in place. Init probably collects the watcher's and the connector's CheckConfiguration results, but no test shows that a real problem comes out of it intact. I add a case that configures none.txt under Setup.Folder as the watched file. It expects Init to return exactly one entry, the FileNotExist text followed directly by the path. That is the same shape MissingFilesAndFoldersAreReported already expects from the watcher itself. The expectation is strict on purpose. If Init swallowed the message, reworded it, or added a second entry for the same cause, the operator would see something different at start-up than the watcher reports, and the test should say so. The viewer folder exists in this test, so the connector should add nothing. Whether Init really passes the watcher's list on unchanged still has to be confirmed against the Service implementation. The test pins down the behaviour a user would expect.

The fourth gap is in MissingFilesAndFoldersAreReported. It moves Setup.CmpsBase aside, expects CMPSNotInstalled, and moves the folder back in finally. It never checks that the connector's report reflects the current state and not a cached one. After the finally block I add Assert.Empty(WatcherConnectorFactory.GetConnector().CheckConfiguration()). At that point the configured watched file is still the missing none.txt. That should not matter, because earlier in this same test the connector's CheckConfiguration is shown to concern the viewer only. If the connector ever remembered "not installed" across instances, this assertion would catch it. Placing it after finally rather than inside it keeps the restore unconditional, so the other CMPS tests still find the folder even if the new assertion fails.

I considered a case where the watched file is recreated after being deleted before Run, checking whether its numbers are then picked up. Nothing in this file says what the watcher should do in that situation, so the test would invent a requirement. I also left out a combined case with both the file and the folder missing under Service.Init. The order of the two messages is not fixed anywhere I can rely on, and asserting on an unordered set would loosen the style the other assertions use.

The header comment lists what the file checks, so it has to change with the new cases. It will say that a deleted watched file blocks neither Run nor Stop, that a stopped watcher passes on nothing more, that both CheckConfiguration and Service.Init report a missing watched file, and that the viewer folder is reported missing only until it is back.

Existing checks stay as they are. No assertion is removed or relaxed. The deleted-file test only gains a timeout around Stop, and the missing-folder test only gains a check after the restore. The new tests use only what the file already calls: Setup.Write, Setup.Configure, Setup.Eventually, Setup.ReadOpenFile, Setup.OpenFile, Setup.Folder, the factory methods, Service, LanguageManager.GetValue, and Task from the existing import.

Taken together, the new cases fix the observable contract at both ends of a watcher's life. A stopped watcher leaves open.txt as it was. Stop returns within five seconds after the file is deleted. Service.Init hands back the FileNotExist message plus path unchanged. The CMPSNotInstalled report disappears as soon as Setup.CmpsBase exists again.

@@ -1,8 +1,9 @@
 /*
  * Tests the FILE watcher feeding the CMPS viewer. Case numbers written to a watched file must
  * reach the viewer's open.txt, checked and cleaned. The Service must start the same chain, and a
- * deleted watched file must not block Run. CheckConfiguration must report a missing watched file
- * and a missing viewer folder.
+ * deleted watched file must block neither Run nor Stop. A stopped watcher must pass on nothing
+ * more. CheckConfiguration and Service.Init must report a missing watched file, and
+ * CheckConfiguration a missing viewer folder until the folder is back.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -45,6 +46,31 @@
         }
 
         [Fact]
+        public void WritesAfterStopDoNotReachOpenTxt()
+        {
+            string watched = Setup.Write("case.txt", "");
+            Setup.Configure("Watcher FILE", "WatcherUrl " + watched, "Viewer CMPS");
+            var connector = WatcherConnectorFactory.GetConnector();
+            using (var watcher = WatcherConnectorFactory.GetWatcher())
+            {
+                watcher.Run(connector);
+                File.WriteAllText(watched, "F6\n");
+                Setup.Eventually(() => Setup.ReadOpenFile() == "Id:[\"F6\"]");
+                watcher.Stop();
+
+                // Once stopped, a new number must not replace the last one. Two seconds give a
+                // watcher that is still running ample time to pass it on.
+                File.WriteAllText(watched, "G7\n");
+                Task.Delay(2000).Wait();
+                Assert.Equal("Id:[\"F6\"]", Setup.ReadOpenFile());
+            }
+
+            // Disposing the connector must still remove open.txt after the watcher has stopped.
+            connector.Dispose();
+            Assert.False(File.Exists(Setup.OpenFile));
+        }
+
+        [Fact]
         public void ServiceStartsTheWatcherAndTheCaseReachesOpenTxt()
         {
             Setup.Configure("Watcher FILE", "WatcherUrl " + Setup.Write("case.txt", "D4\n"), "Viewer CMPS");
@@ -58,6 +84,18 @@
         }
 
         [Fact]
+        public void ServiceInitReportsAMissingWatchedFile()
+        {
+            string missing = Path.Combine(Setup.Folder, "none.txt");
+            Setup.Configure("Watcher FILE", "WatcherUrl " + missing, "Viewer CMPS");
+            using (var service = new Service())
+            {
+                // Init must hand on the watcher's own message unchanged, so that the cause is not lost.
+                Assert.Equal(new[] { LanguageManager.GetValue("FileNotExist") + missing }, service.Init());
+            }
+        }
+
+        [Fact]
         public void AWatchedFileDeletedBeforeTheStartDoesNotBlockIt()
         {
             string watched = Setup.Write("case.txt", "E5\n");
@@ -66,9 +104,9 @@
             using (var watcher = WatcherConnectorFactory.GetWatcher())
             {
                 File.Delete(watched);
-                // Run must return within five seconds even though its file is gone.
+                // Run and Stop must each return within five seconds even though the file is gone.
                 Assert.True(Task.Run(() => watcher.Run(connector)).Wait(5000));
-                watcher.Stop();
+                Assert.True(Task.Run(() => watcher.Stop()).Wait(5000));
             }
         }
 
@@ -92,6 +130,9 @@
                 // tests expect it to exist.
                 Directory.Move(aside, Setup.CmpsBase);
             }
+
+            // With the folder back, the viewer counts as installed again.
+            Assert.Empty(WatcherConnectorFactory.GetConnector().CheckConfiguration());
         }
     }
 }
